Switching the camera window to snapshot, pressing Close and closing the window each repeat the same block that stops the live stream and swallows any error. The rule that a failed stop must never block the mode change or the closing is written out three times and explained nowhere. State it once, so the three paths cannot drift apart, and keep the window's behaviour exactly as it is.

Three handlers end the live stream: `rdoSnapShot_Checked`, `btnClose_Click` and `Window_Closing_1`. Each wraps `mjpeg.StopStream()` in its own `try` with an empty `catch { }`. The blocks are identical, and none says why the error is dropped. The reason can only be inferred: in the Close button the swallowed exception is what lets `this.Close()` run, and in the closing handler it keeps the exception from leaving the event. Someone who changes how stopping works has to find all three copies, and someone who takes an empty catch for an oversight could tidy away just one of them.

I want a single private method, `stopMJpegStream`, that holds the call, the catch and the explanation. The name pairs with `startMJpegStream`, which already gives the starting side its own method, and I place the new one just before the Close handler, ahead of two of its three callers. The handlers then read as what they do: the snapshot one clears `isStreaming` and stops, the Close one stops and closes, the closing one only stops.

Another way would be to drop the stop from `btnClose_Click` altogether, since `this.Close()` raises the window's closing event and `Window_Closing_1` stops the stream as well. That is shorter, but it rests on the handler being attached in the markup, which is probably so and would still have to be checked. It would also move the stop from before the call to `Close` to inside it. I keep the explicit stop, so the decoder gets the same calls in the same order, including the second stop when the window is closed with the button.

The catch has to stay as broad as it is, and the `mjpeg` access has to stay inside the `try`. If the markup preselects the snapshot option, its Checked event can probably arrive while the window is still being constructed and `mjpeg` is null. Today the resulting `NullReferenceException` is swallowed in `rdoSnapShot_Checked`, and it is swallowed in the shared method too. Narrowing the catch to particular exception types, or leaving it to each caller, could turn that into a failure to open the window. The method is private and no handler signature changes, so code that creates the window with `new IpCamLarge()` is unaffected.

Take a press on Close where `StopStream` throws an `InvalidOperationException`: under the present lines the local catch drops it and `this.Close()` runs; under the new lines the exception ends inside `stopMJpegStream`, which returns normally, and `this.Close()` runs just the same. With a snapshot switch while `mjpeg` is null, `isStreaming` becomes false and nothing escapes, before and after. A test should pin down those two cases, plus the ordinary one where a switch to snapshot calls `StopStream` exactly once.

@@ -125,11 +125,7 @@
         private void rdoSnapShot_Checked(object sender, RoutedEventArgs e)
         {
             isStreaming = false;
-            try
-            {
-                mjpeg.StopStream();
-            }
-            catch { }
+            stopMJpegStream();
         }
 
         private void startMJpegStream()
@@ -150,23 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Any error is ignored on purpose: a failed stop must not keep the mode from changing or
+        /// the window from closing. This also covers a call made before the decoder is created.
+        /// </summary>
+        private void stopMJpegStream()
+        {
+            try
+            {
+                mjpeg.StopStream();
+            }
+            catch { }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                mjpeg.StopStream();
-            }
-            catch { }
+            stopMJpegStream();
             this.Close();
         }
 
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                mjpeg.StopStream();
-            }
-            catch { }
+            stopMJpegStream();
         }
 
         /// <summary>
